DACallInterface can only talk to the real BIOS agent, so how it handles agent replies, such as out-of-range mode bytes or a failure status, can only be exercised on hardware that produces them. Code inside the assembly should be able to supply its own call path when creating the object, and a missing one should be rejected immediately. Creating it without arguments must keep using the BIOS agent.

Today the class has no declared constructor in front of its first method, and the instance field _ExecuteDACI is initialised in place with a lambda that calls BiosIntfAgent.ExecuteDACI. The field is private and readonly, so every instance ends up bound to the real agent. What makes this awkward is that the delegate type ExecuteDACIReturns is already internal: the shape of a replaceable call exists, with class, selector and a ref MarshalBiosData, but nothing outside the class can hand one in. The comment on the thermal table method says ParseBiosData sets the status to InvalidInterfaceBuffer for out-of-range mode bytes, and that is exactly the sort of reply a healthy machine will rarely give on demand.

I want to add an internal constructor that takes an ExecuteDACIReturns and stores it, plus an explicit public parameterless constructor that chains to it with the agent-bound delegate. The explicit one is needed because declaring any constructor takes away the implicit one, and existing creation without arguments has to go on compiling. The lambda itself keeps the same arguments and only moves to a static readonly field, since a constructor initialiser cannot read an instance field. Making _ExecuteDACI settable would be shorter, but then the call path could change between two commands on one object; fixing it at construction keeps the field readonly.

The new constructor stays internal for two reasons. Its parameter type is internal, and the choice is meant for this assembly, not for consumers of IDACallInterface. If a container builds this class, it probably looks at public constructors only and so still finds just the parameterless one, but that is worth checking where the type is registered. A test project also needs access to internals, which still has to be confirmed.

Take two inputs. With new DACallInterface(), the present lines give an instance whose _ExecuteDACI calls BiosIntfAgent.ExecuteDACI, and the new lines give the same call with the same arguments through the static delegate. With a stub that leaves the buffer alone and returns a status other than BiosIntfStatus.Success, the present lines offer no constructor to accept it, so the code does not compile; under the new lines _ExecuteDACI is the stub and the agent is never contacted by that instance. Passing null throws ArgumentNullException naming executeDACI. I prefer that to storing the null, because a null delegate would only fail later, when a command is sent, and could then look like an ordinary BIOS failure.

Tests should pin down that the supplied delegate receives the command's class and selector, that a failure status from it gives a null table, that a buffer with an out-of-range mode byte gives null as well, and that a null delegate is refused at construction. The default path needs the real agent, so I would leave it to a check on a supported machine.

@@ -17,6 +17,29 @@
     /// <seealso cref="IDACallInterface" />
     internal sealed class DACallInterface : IDACallInterface
     {
+        /// <summary>
+        /// Creates an instance that sends its commands to the BIOS through BiosIntfAgent.
+        /// </summary>
+        public DACallInterface()
+            : this(_BiosAgentExecuteDACI)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that sends its commands through the given delegate instead of
+        /// BiosIntfAgent, so that replies can be supplied without the BIOS.
+        /// </summary>
+        /// <param name="executeDACI">Receives the class, selector and data of each command.</param>
+        internal DACallInterface(ExecuteDACIReturns executeDACI)
+        {
+            if (executeDACI == null)
+            {
+                throw new ArgumentNullException(nameof(executeDACI));
+            }
+
+            _ExecuteDACI = executeDACI;
+        }
+
         /// <summary>
         /// Returns the same ThermalTable object that was sent, filled in by ParseBiosData.
         /// ParseBiosData sets the status to InvalidInterfaceBuffer for out-of-range mode bytes, so
@@ -79,10 +102,14 @@
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(DACallInterface));
         /// <summary>
-        /// An instance field bound to BiosIntfAgent.ExecuteDACI that passes fixed password
+        /// The default call path, bound to BiosIntfAgent.ExecuteDACI. It passes fixed password
         /// arguments along with the caller's class, selector and data.
         /// </summary>
-        private readonly ExecuteDACIReturns _ExecuteDACI = (ushort cbClass, ushort cbSelector, ref MarshalBiosData biosData) => BiosIntfAgent.ExecuteDACI(cbClass, cbSelector, ref biosData, string.Empty, PwdType.NONE);
+        private static readonly ExecuteDACIReturns _BiosAgentExecuteDACI = (ushort cbClass, ushort cbSelector, ref MarshalBiosData biosData) => BiosIntfAgent.ExecuteDACI(cbClass, cbSelector, ref biosData, string.Empty, PwdType.NONE);
+        /// <summary>
+        /// The call path this instance sends its commands through, set once at construction.
+        /// </summary>
+        private readonly ExecuteDACIReturns _ExecuteDACI;
 
         internal delegate BiosIntfStatus ExecuteDACIReturns(ushort cbClass, ushort cbSelector, ref MarshalBiosData biosData);
 
